When a document list has two or more entries, each row gives only its number and a title that opens the attachment in a new tab. The description never appears and nothing can be previewed in place, although a lone document gets both. Readers must open file after file to find the right one. Let a reader open and close a preview, with title and description, directly beneath any row, from a control in an extra column at the end of the row. Only one preview is open at a time, and all start closed. The title links and the single-document view stay as they are.

The component has two forms, and they do not offer the same information. With exactly one item it renders an AttachmentPreviewItem and passes it FileAttachment, Title and Description. With two or more it renders a table whose rows hold a number and an AvHyperLink built from FileAttachment.Data and Title. Description is not used in the row at all, so a text that somebody probably wrote to tell documents apart disappears exactly when there are several to tell apart.

The need is therefore not a new kind of preview but access to the existing one from the table. AttachmentPreviewItem already takes the three values I want to show, and every row has the item they come from. I put the three parameters in one helper, BuildPreview, and call it from both forms, so the lone document and an opened row cannot drift apart in what they pass.

The simplest alternative is to render the preview under every row at once. I decide against it because a preview probably loads or embeds the file, and a list of twenty documents would then carry twenty of them and stop being a list. Another option is a plain description column. That fixes the missing text but still sends the reader to a new tab to look at the file, and it needs a translated heading that I would have to assume exists in DataDictionary. Opening a row on demand covers both gaps.

I keep one open item rather than a set. One field, expandedItem, is enough state, and opening a second document closes the first, which keeps the table short. The toggle compares by reference: clicking the open item's button sets the field to null, and clicking any other button moves the field to that item. I store the item and not its row index, because an index would silently point at a different document when the parent passes a reordered list.

New parameters need some care. If the parent supplies a list without the opened item, the field would keep a stale object alive, and the preview would spring open again if that object came back later. OnParametersSet clears the field when no item in DataItems is the same reference, and a null list also clears it, since the null-conditional result is then not true. A parent that rebuilds its view models on each render will close the preview; that is a fair outcome, because there is no identifier in these lines that I could match on instead.

The control is a real button of type button, so it works from the keyboard and does not submit a surrounding form. It shows a plus when closed and a minus when open, which avoids inventing an untranslated word. Those signs mean little to a screen reader, so the button takes the item's Title as its aria-label and reports its state through aria-expanded. The click goes through EventCallback.Factory.Create with this component as receiver, so the component renders again after the toggle without an explicit StateHasChanged.

The render tree needs attention too. The loop body reuses its sequence numbers for every row, so when the open row moves from one document to another the renderer may match the old preview row with the new one and keep the same component instance with changed parameters. I set the item as key on the preview's table cell, which forces a fresh instance for a different document. I do not key the table rows themselves: a list holding the same object twice renders today, and duplicate sibling keys would make it throw. The cell is the only child of its row, so its key cannot collide.

Because the same object twice is possible, both of its rows open together when either button is clicked. That is slightly odd but harmless. The new numbers run on from 28 inside the loop, so the single-item branch moves to 41, and BuildPreview opens a region so that its own numbers can start from 0 in both places. The single form gets no key, so its instance is updated in place as it is now.

Take two items, Title "Plan" with Description "Draft for May" and Title "Budget" with Description "Final". Under the present lines the body has two rows, 1 with a link "Plan" and 2 with a link "Budget", and neither description appears. Under the new lines the first render has the same two rows, each with a third cell showing "+". After a click on the first button the body has three rows: "Plan" with "-", a row with one cell spanning 3 columns that holds the preview given "Draft for May", then "Budget" with "+". A click on the second button moves the preview below "Budget".

With only "Plan" in the list, both the present and the new lines render one AttachmentPreviewItem with the same three parameters and no button. The one visual side effect in the table is that the extra row probably shifts the striping of the rows below it while a preview is open. I accept that, since squeezing the preview into the link cell would cost it width. The header gets an empty td rather than an empty th, because there is no heading to announce.

Tests should pin down that no preview is rendered at first for two items, that a click renders exactly one with the clicked item's attachment, title and description, that a second click removes it, and that clicking another row moves it. One more should replace DataItems with a list lacking the opened item, bring the item back, and expect everything closed. Finally, the single-item form should be checked for its three parameters and the absence of a button, and a list with the same object twice should render without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows document entries in one of two forms, depending on how many there are. With two or more
  * items it renders a striped, bordered table. Each row holds a 1-based row number and a link to
- * the item's attachment data, shown with the item's title and opened in a new tab. With exactly
- * one item it renders an attachment preview component instead, passing the attachment, title and
- * description. A null or empty list renders nothing.
+ * the item's attachment data, shown with the item's title and opened in a new tab. A button at the
+ * end of the row opens and closes a preview of that item in a row beneath it, one item at a time.
+ * With exactly one item it renders only the attachment preview component, passing the attachment,
+ * title and description. A null or empty list renders nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     {
         [Parameter]
         public List<DocumentManagerViewModel> DataItems { get; set; }
+
+        // The item whose preview is open in the table, or null when every preview is closed.
+        private DocumentManagerViewModel expandedItem;
+
+        protected override void OnParametersSet()
+        {
+            // An item that has left the list must not spring open again if it comes back later.
+            if (DataItems?.Any(item => ReferenceEquals(item, expandedItem)) != true)
+            {
+                expandedItem = null;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,6 +58,9 @@
                 builder.AddAttribute(12, "scope", "col");
                 builder.AddContent(13, DataDictionary.DirectLink);
                 builder.CloseElement();
+                // The column of preview buttons has no heading.
+                builder.OpenElement(14, "td");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -53,7 +69,7 @@
                 // every row.
                 for (int index = 0; index < DataItems.Count; index++)
                 {
-                    // entity is declared inside the loop body, so each ChildContent lambda
+                    // entity is declared inside the loop body, so each ChildContent and click lambda
                     // captures its own item rather than the last one.
                     var entity = DataItems[index];
 
@@ -73,7 +89,32 @@
                     builder.AddAttribute(26, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(27, entity.Title)));
                     builder.CloseComponent();
                     builder.CloseElement();
+                    bool expanded = ReferenceEquals(entity, expandedItem);
+                    builder.OpenElement(28, "td");
+                    builder.AddAttribute(29, "class", "text-center");
+                    builder.OpenElement(30, "button");
+                    builder.AddAttribute(31, "type", "button");
+                    builder.AddAttribute(32, "class", "btn btn-link btn-sm p-0");
+                    builder.AddAttribute(33, "aria-expanded", expanded ? "true" : "false");
+                    builder.AddAttribute(34, "aria-label", entity.Title);
+                    builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, () => TogglePreview(entity)));
+                    builder.AddContent(36, expanded ? "-" : "+");
                     builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    if (expanded)
+                    {
+                        builder.OpenElement(37, "tr");
+                        builder.OpenElement(38, "td");
+                        // The key gives each item a preview instance of its own. It sits on the cell
+                        // because the same item may be in the list twice, and sibling keys must differ.
+                        builder.SetKey(entity);
+                        builder.AddAttribute(39, "colspan", "3");
+                        BuildPreview(builder, 40, entity);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
 
@@ -87,12 +128,26 @@
             {
                 var item = DataItems.First();
 
-                builder.OpenComponent<AttachmentPreviewItem>(28);
-                builder.AddAttribute(29, "DataItem", item.FileAttachment);
-                builder.AddAttribute(30, "AttachmentLabel", item.Title);
-                builder.AddAttribute(31, "AttachmentDescription", item.Description);
-                builder.CloseComponent();
+                BuildPreview(builder, 41, item);
             }
+        }
+
+        // Both forms show an item through this method. The region lets its sequence numbers start
+        // from zero wherever it is called.
+        private static void BuildPreview(RenderTreeBuilder builder, int sequence, DocumentManagerViewModel item)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AttachmentPreviewItem>(0);
+            builder.AddAttribute(1, "DataItem", item.FileAttachment);
+            builder.AddAttribute(2, "AttachmentLabel", item.Title);
+            builder.AddAttribute(3, "AttachmentDescription", item.Description);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void TogglePreview(DocumentManagerViewModel item)
+        {
+            expandedItem = ReferenceEquals(item, expandedItem) ? null : item;
         }
     }
 }
